In the rocket scene a typed line presses a button at one place only, so pressing the same button at all eight places takes eight separate lines. Typing `all <button>` should press that button at every place at once, and the hint should mention it.

In the rocket scene, the handler that `Rocket` returns splits each typed line into words. It presses a button only when there are exactly two words and the first parses as an int between 1 and `consoleDevices.Count`. Every other line prints the hint "type <place 1-8> <first|second|double|ScrollMoveUp|ScrollMoveDown>". Acting on several players at once, for example so that everyone bets, needs one line per place. These lines are each posted to the loop separately, so the presses are spread over later frames instead of landing together.

The simplest fit is a second word form in the same handler: "all" in the place position. For it, the handler loops over `consoleDevices` in place order and calls `Press` with the button word, exactly as a single place does. I prefer this to accepting lists such as "1,2,3" or ranges. Those need more parsing and a richer hint, and "all" covers the common case with no new syntax beyond one keyword. The button word stays unchecked, as the existing comment says. The whole loop runs inside the one action the reader thread posts, so every press happens in the same frame.

For edge cases, "all" must still come with exactly one button word. A lone "all" or "all first extra" keeps printing the hint. The keyword is matched exactly, and it cannot clash with the numeric branch because `int.TryParse("all")` fails. The hint text gains "|all" in the place part, and the header comment describing typed lines and the comment above the check both need to mention the new form so they stay true. A test should check that "all first" reaches all eight devices in order 1 to 8, that "3 first" still reaches only the third, and that "all" alone prints the hint.

With today's code, "all double" prints the hint and presses nothing. After the change, "all double" calls `Press("double")` on consoleDevices[0] through consoleDevices[7]. "9 first" still prints the hint, now reading "type <place 1-8|all> <first|second|double|ScrollMoveUp|ScrollMoveDown>".

@@ -1,7 +1,8 @@
 // The start: does the host's part that Unity plays. `dotnet run --project example -- <scene> [local] [--seconds N]`
 // creates the objects of a scene (rocket, fruit, loadtest, bots, fsm, ping), runs the engine loop and prints what the
 // screen shows, until stdin closes or Ctrl+C (or for N seconds). In the rocket scene typed lines `<place> <button>` press
-// buttons. `local` turns on the in-process demo server. SERVERS, DNS_SERVER and DNS_PORT default to this machine.
+// buttons, and `all <button>` presses one at every place. `local` turns on the in-process demo server. SERVERS, DNS_SERVER
+// and DNS_PORT default to this machine.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -213,15 +214,20 @@
             return line =>
             {
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                // The button word is passed on unchecked; any place outside 1 to the number of
+                // The button word is passed on unchecked; "all" presses it on every device in place
+                // order within this one frame, and any other place outside 1 to the number of
                 // devices gets the hint instead.
-                if (words.Length == 2 && int.TryParse(words[0], out var place) && place >= 1 && place <= consoleDevices.Count)
+                if (words.Length == 2 && words[0] == "all")
+                {
+                    consoleDevices.ForEach(device => device.Press(words[1]));
+                }
+                else if (words.Length == 2 && int.TryParse(words[0], out var place) && place >= 1 && place <= consoleDevices.Count)
                 {
                     consoleDevices[place - 1].Press(words[1]);
                 }
                 else
                 {
-                    Console.WriteLine("type <place 1-8> <first|second|double|ScrollMoveUp|ScrollMoveDown>");
+                    Console.WriteLine("type <place 1-8|all> <first|second|double|ScrollMoveUp|ScrollMoveDown>");
                 }
             };
         }
